The signature options carry three overlapping ways to choose pages: SigAllPages, listPages and Page. Nothing says which one wins or what happens to out-of-range or repeated entries, so each caller must work it out alone. One shared, predictable way is needed to turn these options into the pages to sign, given how many pages the document has.

Today the class only stores page choices. SigAllPages is a flag, listPages is a raw list of ints and Page is a single int. The only logic in the class is EffectivePadesLevel, and the header comment says exactly that. The page options are never combined. Each signer has to decide on its own which field wins, and whether it drops a zero, a page past the end or a repeated page. The signing code checks SigAllPages first, and one caller defaults Page to 1. So there is already an implied order, but it is written down nowhere in this class.

I want one method that takes the document's page count and returns the 1-based pages to sign, in ascending order. It belongs next to listPages, the same way EffectivePadesLevel sits next to PadesLevel. The rule is this. SigAllPages gives every page. Otherwise the valid entries of listPages are used, with values outside 1..pageCount and duplicates skipped. If that leaves nothing, Page is used, raised to 1 or lowered to pageCount when it falls outside. I could have validated inside the setters instead. But the class header promises no validation of values, and the page count is not known until the PDF is open. So resolving at call time is the better fit. I keep to List and plain loops so no new import is needed.

Edge cases: a pageCount below 1 returns an empty list. A null listPages behaves like an empty one. A listPages made only of invalid pages falls back to Page rather than signing nothing. The header comment must now name the second piece of logic, or it becomes false. A test should pin down that SigAllPages beats listPages, and that sorting and de-duplication happen. It should also cover the clamping of Page and the empty result for a non-positive count.

Here are two examples. With pageCount 5, listPages {7, 3, 3, 0} and Page 1, nothing resolves the pages today. The new method returns {3}. With pageCount 5, listPages {9} and Page 8, the list yields nothing valid, so Page is clamped and the result is {5}.

@@ -1,7 +1,8 @@
 /*
  * Carries every option for one PDF signature as settable properties, with no validation of their
- * values. The only logic is EffectivePadesLevel, which reads PadesLevel, IncludeRevocationStatus
- * and tsaUrl, so those three should be set before it is called.
+ * values. The logic is EffectivePadesLevel, which reads PadesLevel, IncludeRevocationStatus
+ * and tsaUrl, so those three should be set before it is called, and ResolvePages, which turns
+ * SigAllPages, listPages and Page into the pages to sign for a given page count.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -34,6 +35,31 @@
     }
 
     public List<int> listPages { get; set; }
+
+    /// <summary>
+    /// Returns the 1-based pages to sign in a document of pageCount pages, in ascending order.
+    /// SigAllPages wins; otherwise listPages is used with out-of-range and repeated entries dropped;
+    /// if that leaves nothing, Page is used, clamped into 1..pageCount.
+    /// </summary>
+    public List<int> ResolvePages(int pageCount)
+    {
+        List<int> pages = new List<int>();
+        if (pageCount < 1) return pages;
+        if (SigAllPages)
+        {
+            for (int p = 1; p <= pageCount; p++) pages.Add(p);
+            return pages;
+        }
+        if (listPages != null)
+        {
+            foreach (int p in listPages)
+                if (p >= 1 && p <= pageCount && !pages.Contains(p)) pages.Add(p);
+            pages.Sort();
+        }
+        if (pages.Count == 0) pages.Add(Page < 1 ? 1 : (Page > pageCount ? pageCount : Page));
+        return pages;
+    }
+
     public bool UseCoordinate { get; set; }
     public bool UseSearchText { get; set; }
     public float UseSearchTextW { get; set; }
